Calibration input read from JSON accepts incomplete entries without complaint. An environment observation with no Value reads as zero, one with no Kind or Unit carries a null, and a repeat with no RepeatNumber becomes number 0. A reading can also arrive with a null PointRevisionId, or with null entries among its Repeats or Standards. Such input should be refused when the JSON is read, with a JsonException that says what is missing, so an invented zero never passes for a measurement. Empty strings, a null Repeats list and inputs built in code must keep working.

These input records are shaped by JSON, and their declarations look stricter than they are. Kind and Unit are non-nullable strings and Value is a plain decimal, but System.Text.Json does not by default insist that a constructor parameter is present. A missing parameter gets the default of its type. The record is then built normally, and nothing in it marks which values came from the JSON and which were filled in.

The worst case is Value. Given {"Kind":"Temperature","Unit":"C"}, the present declaration yields an observation of 0 C. That is a perfectly believable reading, so no later check on the number can tell it from a real zero. RepeatNumber has the same gap: a repeat object without it becomes repeat 0. For Kind and Unit the default is null, which contradicts the annotation and probably surfaces much later as a null reference or a failed insert, far from the text that caused it.

PointRevisionId is a slightly different case. It is marked required, and the serializer honours that for a member that is absent. Presence is all it checks, though: {"PointRevisionId":null,"Sequence":"4"} satisfies it and leaves a null in a non-nullable string under the default options. The lists have a similar hole, because "Repeats":[null] produces a list of one null element. The evidence report guards against a null Repeats list with a fallback to an empty one, but then it loops over the entries, and a null entry gets past that guard.

For the two value-typed members, the only moment at which absence can be seen is while the JSON is being read. Once a decimal holds zero the information is gone. So I put JsonRequired on the generated properties for Value and RepeatNumber. The serializer then raises its own JsonException listing the missing member, and I do not have to make either type nullable, which would ripple into every place that constructs or reads these records. The constructor parameters keep their types and order.

For the reference-typed members a null is still visible after reading, whether the member was absent or written as null, so one check covers both. I implement IJsonOnDeserialized explicitly on the environment and reading records and throw from there. A check in the constructor or an init accessor would also hit inputs built from saved rows, and those should behave exactly as they do today. The serializer's callback runs only for JSON, which is the boundary the problem belongs to. A custom converter would be the other route, but it fits badly with the number handling attribute already on these types and would mean rewriting the string-or-number reading by hand.

The messages should help someone find the bad entry. By the time the callback runs the whole object has been read, so a missing Unit can be reported with its Kind, and a null PointRevisionId with the reading's Sequence, wherever that stood in the text. For the second example above the text becomes "The reading with Sequence 4 has a null PointRevisionId." A null list element is reported with the same Sequence plus the list name and zero-based index, so [null] under Repeats gives Repeats[0]. The names are the C# member names, even if the caller's options apply a naming policy.

I deliberately keep the refusal narrow. An empty Kind or Unit still reads as it does now, since whether blank text is acceptable is a question for whoever saves the input. A null Repeats list is also still accepted, because the report code allows for it, so the entry check simply returns when there is no list. AttributeResult on a repeat stays lenient too: a saved repeat with no result is already turned into an empty string, which suggests that having none is ordinary.

Writing is not affected. Neither the attribute nor the interface alters which members are serialized or how numbers are formatted, so JSON written from a complete input reads back as before. What does change for a caller is that an incomplete document which used to read now throws. If any stored document was saved with a null Kind, for example, it would be refused on reading. I think that is unlikely, but it still has to be checked before release.

Whoever reads this JSON probably already handles JsonException, since malformed numbers raise it today. That is why I use that type rather than ArgumentException or something new. The summaries on the three records and on Repeats should state the rule, because until now the existing ones described only number formats and the empty default, and the repeat record had none.

Tests should pin down each refusal: a missing Value, a missing RepeatNumber, Kind and Unit both missing and null, a null PointRevisionId, and a null element in each list, with the index checked for a non-first position. Just as important are the cases that must keep passing: an explicit "0" for Value, an empty Unit, a null or absent Repeats, absent Standards, and a round trip of a complete input.

@@ -1,18 +1,29 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AllaVia.Store;
 
 /// <summary>
 /// Numbers, including Value, are written as JSON strings and can be read back from either strings
-/// or numbers.
+/// or numbers. JSON without a Value, or whose Kind or Unit is missing or null, is refused with a
+/// JsonException, so that a forgotten measurement is not read as zero. Empty text is accepted.
 /// </summary>
 [JsonNumberHandling(JsonNumberHandling.WriteAsString | JsonNumberHandling.AllowReadingFromString)]
 public sealed record CalibrationEnvironmentInput(
     string Kind,
-    decimal Value,
+    [property: JsonRequired] decimal Value,
     string Unit,
-    string? Note)
+    string? Note) : IJsonOnDeserialized
 {
+    /// <summary>Runs only for input read from JSON, not for input built in code.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Kind is null)
+            throw new JsonException("An environment observation has no Kind.");
+        if (Unit is null)
+            throw new JsonException($"The environment observation '{Kind}' has no Unit.");
+    }
+
     /// <summary>A saved observation as an input that can be saved again.</summary>
     internal static CalibrationEnvironmentInput FromRow(EnvironmentObservation row) =>
         new(row.Kind, row.Value, row.Unit, row.Note);
@@ -20,10 +31,11 @@
 
 /// <summary>
 /// The same number handling covers Sequence, the readings, precision and limits; a null value is
-/// still written as null.
+/// still written as null. JSON with a null PointRevisionId, or with a null entry in Repeats or
+/// Standards, is refused with a JsonException that gives the Sequence of the reading.
 /// </summary>
 [JsonNumberHandling(JsonNumberHandling.WriteAsString | JsonNumberHandling.AllowReadingFromString)]
-public sealed record CalibrationReadingInput
+public sealed record CalibrationReadingInput : IJsonOnDeserialized
 {
     public required string PointRevisionId { get; init; }
 
@@ -56,12 +68,36 @@
     public string? LimitedUseReason { get; init; }
 
     /// <summary>
-    /// Stays empty when the JSON has no Repeats member.
+    /// Stays empty when the JSON has no Repeats member. A null list is accepted from JSON, a null
+    /// entry inside the list is not.
     /// </summary>
     public IReadOnlyList<CalibrationRepeatInput> Repeats { get; init; } = [];
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<CalibrationStandardInput>? Standards { get; init; }
+
+    /// <summary>Runs only for input read from JSON, not for input built in code.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (PointRevisionId is null)
+            throw new JsonException($"The reading with Sequence {Sequence} has a null PointRevisionId.");
+
+        RefuseNullEntries(Repeats, nameof(Repeats));
+        RefuseNullEntries(Standards, nameof(Standards));
+    }
+
+    private void RefuseNullEntries<T>(IReadOnlyList<T>? entries, string member)
+    {
+        if (entries is null)
+            return;
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] is null)
+                throw new JsonException(
+                    $"The reading with Sequence {Sequence} has a null entry at {member}[{i}].");
+        }
+    }
 
     /// <summary>
     /// A saved reading as an input that keeps its revision id; repeats, attribute observations and
@@ -85,9 +121,12 @@
     };
 }
 
+/// <summary>
+/// JSON without a RepeatNumber is refused with a JsonException, so that it is not read as repeat 0.
+/// </summary>
 [JsonNumberHandling(JsonNumberHandling.WriteAsString | JsonNumberHandling.AllowReadingFromString)]
 public sealed record CalibrationRepeatInput(
-    int RepeatNumber,
+    [property: JsonRequired] int RepeatNumber,
     decimal? AsFoundValue,
     decimal? AsLeftValue,
     string AttributeResult)
